When a stored or developer login is rejected, sign-in always falls back to the interactive AccountPortal login. Unattended runs have nobody to answer it. Add a setting, online.eosAccountPortalFallback, on by default, that when false makes sign-in fail with an error instead.

When the Auth login comes back with InvalidAuth, AuthExpired or AuthInvalidRefreshToken, OnAuthLoginCallback always takes the branch that retries through AccountPortal. That login needs a person to complete it. On a build machine or in an automated session nobody is there, so the task probably sits waiting for a result instead of failing. Since the retry reports to the same callback, a repeated InvalidAuth leads straight into another portal login.

I want the choice to sit in the condition of that branch. If online.eosAccountPortalFallback is false, the three codes drop into the final else, which already does what an unattended run needs: it logs the enum name, sets mTaskError to EpicError.FailedErr and moves to ResultError. A separate failure branch would only repeat those lines. Tying the behaviour to the developer credentials flag is tempting, but a developer at a desk may well rely on the portal when those credentials are refused, and an unattended run may use a stored login. A setting of its own keeps the two questions apart. It is read through GlobalOptions.Raw.GetBool, and AuthenticationService constructs the task exactly as before.

The default has to be true so that existing installations keep the retry. The three comparisons are joined by ||, so they need parentheses around them once the setting is combined with &&; without them, only InvalidAuth would respect it. The header comment and the comment in the else branch both describe which codes end in an error, so they need to mention the setting too.

Take AuthExpired: at present it starts an AccountPortal login whatever the configuration. With the setting absent or true it still does; with false it logs AuthExpired and ends in ResultError. A Success result never reaches the check. A test should cover each of the three codes with the setting false, expecting an error and no second Login call, and at least one of them with the setting absent, expecting the portal retry.

@@ -4,7 +4,9 @@
  * notifications. On Auth success it builds an AuthToken as the task result, notifies the owner,
  * and hands the account ID to the inherited ConnectLogin to get a ProductUserId. If Auth fails
  * with InvalidAuth, AuthExpired or AuthInvalidRefreshToken, it retries through the AccountPortal
- * login, and that retry reports back to the same callback. The Auth and Connect callbacks set
+ * login, and that retry reports back to the same callback. Setting the option
+ * online.eosAccountPortalFallback to false turns the retry off, and those results then end the
+ * task with an error like any other failure. The Auth and Connect callbacks set
  * ResultSuccess or ResultError, and FinalizeState turns mTaskError into the request Status.
  */
 using Epic.OnlineServices;
@@ -139,10 +141,13 @@
                 // Connect, or straight to ResultError if the user token cannot be copied.
                 ConnectLogin(callbackInfo.LocalUserId);
             }
-            else if (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.InvalidAuth
-                || callbackInfo.ResultCode == global::Epic.OnlineServices.Result.AuthExpired
-                || callbackInfo.ResultCode == global::Epic.OnlineServices.Result.AuthInvalidRefreshToken)
+            else if (GlobalOptions.Raw.GetBool("online.eosAccountPortalFallback", true)
+                && (callbackInfo.ResultCode == global::Epic.OnlineServices.Result.InvalidAuth
+                    || callbackInfo.ResultCode == global::Epic.OnlineServices.Result.AuthExpired
+                    || callbackInfo.ResultCode == global::Epic.OnlineServices.Result.AuthInvalidRefreshToken))
             {
+                // AccountPortal needs a user to complete the login, so unattended runs can turn
+                // this retry off through the option above.
                 // Example: a stored persistent login has expired, so the result is AuthExpired.
                 // The code retries with AccountPortal; when that returns Success, the first branch
                 // runs and the Connect stage follows. If the retry returns InvalidAuth again, this
@@ -159,8 +164,8 @@
             }
             else
             {
-                // Any other result code is logged by its enum name and ends the task with an
-                // error.
+                // Any other result code, or one of the three above when the AccountPortal retry is
+                // turned off, is logged by its enum name and ends the task with an error.
                 Log.Error(Log.Channel.Online, "[EOS] Authentication: AuthLogin error: {0}", Enum.GetName(typeof(Result), callbackInfo.ResultCode));
                 mTaskError = EpicError.FailedErr;
                 EpicState = eEpicState.ResultError;
